The rule tests mostly pin one sample point per rule: a few word counts, one formatted time and three grid cells. They also check a single drag per direction, one progress value and a short state chain. A rule that breaks between those points passes unnoticed. Examples are a time whose seconds lose their leading zero, a level placed on the wrong page cell, a record that does not survive a reload, or a localisation file that is cut short but still accepted. The suite should cover whole ranges and round trips for each rule while keeping every existing check.

The helper test checks GetWordCount at levels 0, 5 and 100, formats 125 seconds and 125000 milliseconds, and tries three GetScore inputs. Nothing holds the rules between those points. Levels 1 to 100 are exactly the range the DataService test walks, and it uses GetWordCount(level) as the expected row count. A dip in the count at some middle level would change what that test expects without anything flagging it.

The same holds for time formatting. "2:05" shows minutes without padding and seconds padded to two digits. I want every second below an hour pinned: the text splits on the colon into exactly two parts, the seconds part is two characters, and minutes times 60 plus seconds gives back the input. The millisecond form must produce the same text for seconds times 1000. For 3599 that means "59:59", which adds back to 59 × 60 + 59 = 3599. For 0 both parts parse back to 0. I stop below an hour because nothing in the lines shows how hours are written, and guessing would pin behaviour nobody decided.

For the word count I assert that counts never shrink and stay within 3 to 50, which are the values at level 0 and level 100. For scores, the three existing cases show that halving the first argument or doubling the second doubles the result. So scaling both by the same factor should leave it alone. GetScore(6, 8) should be 100 like GetScore(3, 4), and GetScore(0.75f, 1) keeps the same ratio and also gives 100. 0.75 is exact in binary, so there is no rounding to worry about.

The router test ends with Push("Nowhere") returning null. It does not check that the failed push leaves the stack alone, and a push that returns null but still disturbs the stack would pass. I add a check that ExitDialog is still on top afterwards and extend the comment above the PushFirst lines to say so. The block is small and holds two identical ExitDialog assertions, so I handle it as one place.

SecurePlayerPrefs is tested only with "value" and with missing keys. The saved progress goes through this same layer, so I want a theory over an empty string, plain text, Cyrillic text with a '#' like the stored translations, and a JSON fragment with quotes. Each must read back unchanged with the right password, and HasKey must report the written key present. The existing test only ever checks the absent case. A second key gets a long value built by repeating the input 200 times, so a length problem shows up. Rewriting the first key must replace its value without touching the second. I leave out a ResetStatics between write and read here, because I have not checked whether that call clears the stored preferences.

The Localization test rejects four malformed inputs. Others are just as likely in a hand-edited file: a title given as an array, strings given as a plain string, the whole object wrapped in an array, an empty file, and a file cut off before its last brace. All must return false and leave "Play" in place, which the existing assertion after the list already checks. On the accepting side, an empty strings object is the other edge. It should be accepted, set the new title and leave no strings at all, so that old entries do not leak through a reload. I extend the comment that lists the rejected forms so it stays true.

RecordsTable writes two records and reads them back after a reset. The ordering claim, ascending ids, is shown only for ids 3 and 1. I write all 100 levels from 100 down to 1 with value level × 10, then raise level 50 to 1000 and reset. The keys must come back as exactly 1 to 100 in order. Every level must read its own value, with 1000 for level 50 and 500 replaced, and level 101 must read 0. I raise level 50 instead of lowering it, so the check holds whether SetRecord keeps the newest or the highest value.

ProgressBar is checked at 2 of 4 and for ignored or clamped values. The ends of the legal range are what the "above the maximum / below zero" rules sit next to. I add a separate fact that steps the value from 0 to 4. At each step the value sticks, the fill is value / 4f (0, 0.25, 0.5, 0.75, 1, all exact) and the text reads "Level progress n/4". Then the maximum goes up to 8. The value must stay 4, since only lowering clamps, and a value of 6 is now accepted where it was ignored before. That gives a fill of 0.75 and "Level progress 6/8". I set the value again after raising the maximum and do not assume that changing the maximum alone redraws the text.

The pager test covers three drags. The ones missing are a short drag toward a page that does not exist, a short drag from a middle page in both directions, and the far end. After the 9000 drag leaves page 1, I also pin its position at -480. A 400-pixel drag right from page 1 must stay on page 1 at -480. Returning to page 3 with the 1500 drag, 400 pixels left and then right are each under half of a 960 page and must leave "3/7" with the content at -2400. A 90000-pixel drag left must stop at "7/7" with the content at -480 - 6 × 960 = -6240. The short drags use Host.Settle like the first 400 drag, and the long ones use Host.Run(2). The summary above the test gets these cases in its own arithmetic style.

The grid test pins children 0, 4, 28 and 111. Those four points are enough to work out the layout. Child 4 showing 17 and child 28 showing 5 mean each row holds 28 cells, each page takes 4 columns and 16 levels, and 112 = 7 pages of 16. So child i is on page (i % 28) / 4, row i / 28 and column i % 4. The column follows from i % 4 because 28 is a multiple of 4. It shows level page × 16 + row × 4 + column + 1. Checking the known points: child 4 gives 16 + 1 = 17, child 28 gives 4 + 1 = 5, and child 111 gives 96 + 12 + 3 + 1 = 112, which is past 100 and therefore a filler, as the existing test says. Child 27 gives 96 + 3 + 1 = 100.

I add a fact that walks all 112 children with this formula. Levels up to 100 must carry their number on the first child's Text, and the rest must be "LevelEmpty(Clone)". That makes exactly 12 fillers, and the page label must read "1/7". I keep the existing four-point test as it is and only add the sweep, because its comment explains the ordering by example.

The state machine test runs three instant states. A chain is where a bug that advances only one instant state per step, or skips one, would show. I queue ten rounds of a zero wait, a move from (i, i) to (i, i), and an action that records i. The recorded order must be 0 to 9, and the transform must end at (9, 9, 0). The rounds add up to thirty states instead of three, so I run the host for two seconds to leave room in case each state costs a frame. The list needs System.Collections.Generic, so that import goes in at the top.

Each new fact sits next to the test it extends and follows the same setup: Start for screen tests, ResetStatics first for storage. Comments go above the assertions they explain, and tabs match the rest of the file. No existing assertion is removed or relaxed.

@@ -6,6 +6,7 @@
  * members are reached by reflection where the rule under test sits behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,36 @@
 		Assert.Equal(50, GameHelper.GetLevelProgressForLevel(200, 5));
 		Assert.Equal("2:05", GameHelper.GetTimeFormatted(125));
 		Assert.Equal("2:05", GameHelper.GetTimeFormattedMillisec(125000));
+	}
+
+	/// <summary>
+	/// Word counts never shrink from one level to the next and stay between the values at level 0
+	/// and level 100. Every time below an hour formats as minutes, a colon and two-digit seconds
+	/// that add back up to the input, and the millisecond form agrees with the second form.
+	/// Scaling both score arguments by the same factor keeps the score.
+	/// </summary>
+	[Fact]
+	public void GameHelper_keeps_its_rules_across_whole_ranges()
+	{
+		int previous = GameHelper.GetWordCount(0);
+		for (int level = 1; level <= 100; level++)
+		{
+			int count = GameHelper.GetWordCount(level);
+			Assert.True(count >= previous, $"level {level} has {count} words, fewer than {previous}");
+			Assert.InRange(count, 3, 50);
+			previous = count;
+		}
+		for (int seconds = 0; seconds < 3600; seconds++)
+		{
+			string formatted = GameHelper.GetTimeFormatted(seconds);
+			string[] parts = formatted.Split(':');
+			Assert.Equal(2, parts.Length);
+			Assert.Equal(2, parts[1].Length);
+			Assert.Equal(seconds, int.Parse(parts[0]) * 60 + int.Parse(parts[1]));
+			Assert.Equal(formatted, GameHelper.GetTimeFormattedMillisec(seconds * 1000));
+		}
+		Assert.Equal(100, GameHelper.GetScore(6, 8));
+		Assert.Equal(100, GameHelper.GetScore(0.75f, 1));
 	}
 
 	/// <summary>
@@ -61,13 +92,14 @@
 		Router.Pop();
 		Assert.Equal("ExitDialog", Top);
 		// PushFirst puts Shop on top of ExitDialog, and popping it goes back to ExitDialog. An
-		// unknown route name gives null.
+		// unknown route name gives null and leaves ExitDialog on top.
 		Router.PushFirst("Shop");
 		Assert.Equal("Shop", Top);
 		Assert.True(Router.isTogglePop("Shop") == false);
 		Router.Pop();
 		Assert.Equal("ExitDialog", Top);
 		Assert.Null(Router.Push("Nowhere"));
+		Assert.Equal("ExitDialog", Top);
 	}
 
 	[Fact]
@@ -152,6 +184,30 @@
 	}
 
 	/// <summary>
+	/// Any value, including an empty one, long text and text outside ASCII, reads back unchanged
+	/// with the right password. HasKey reports a written key present, writing a key again replaces
+	/// its value, and keys do not share values.
+	/// </summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("value")]
+	[InlineData("кот#кошка")]
+	[InlineData("{\"Id\":4,\"Value\":5}")]
+	public void SecurePlayerPrefs_reads_back_what_it_wrote(string value)
+	{
+		ResetStatics();
+		string longValue = string.Concat(Enumerable.Repeat(value + "|", 200));
+		SecurePlayerPrefs.SetString("secret", value, "right");
+		SecurePlayerPrefs.SetString("other", longValue, "right");
+		Assert.True(SecurePlayerPrefs.HasKey("secret"));
+		Assert.Equal(value, SecurePlayerPrefs.GetString("secret", "right"));
+		Assert.Equal(longValue, SecurePlayerPrefs.GetString("other", "right"));
+		SecurePlayerPrefs.SetString("secret", value + "!", "right");
+		Assert.Equal(value + "!", SecurePlayerPrefs.GetString("secret", "right"));
+		Assert.Equal(longValue, SecurePlayerPrefs.GetString("other", "right"));
+	}
+
+	/// <summary>
 	/// Invokes the private JsonDecodeLocalization on the given instance; the returned bool says
 	/// whether the JSON was accepted.
 	/// </summary>
@@ -166,12 +222,18 @@
 		ResetStatics();
 		Localization localization = Localization.getInstance();
 		Assert.Equal("Play", localization.Strings["PlayButtonLabel"]);
-		// A non-string title, an extra member, an array for strings and non-JSON text are all
-		// rejected, and the loaded strings stay as they were.
+		// A non-string title, an extra member, an array for strings, non-JSON text, an array title,
+		// a string for strings, an object wrapped in an array, an empty file and a file cut short
+		// are all rejected, and the loaded strings stay as they were.
 		Assert.False(Decode(localization, "{\"title\": 5, \"strings\": {}}"));
 		Assert.False(Decode(localization, "{\"title\": \"X\", \"extra\": {}}"));
 		Assert.False(Decode(localization, "{\"title\": \"X\", \"strings\": []}"));
 		Assert.False(Decode(localization, "not json"));
+		Assert.False(Decode(localization, "{\"title\": [\"X\"], \"strings\": {}}"));
+		Assert.False(Decode(localization, "{\"title\": \"X\", \"strings\": \"a\"}"));
+		Assert.False(Decode(localization, "[{\"title\": \"X\", \"strings\": {}}]"));
+		Assert.False(Decode(localization, ""));
+		Assert.False(Decode(localization, "{\"title\": \"X\", \"strings\": {\"a\": \"1\"}"));
 		Assert.Equal("Play", localization.Strings["PlayButtonLabel"]);
 		// A non-string value is dropped and a repeated key keeps its first value, so only "a" with
 		// "1" remains.
@@ -179,6 +241,10 @@
 		Assert.Equal("X", localization.Title);
 		Assert.Equal(new[] { "a" }, localization.Strings.Keys.ToArray());
 		Assert.Equal("1", localization.Strings["a"]);
+		// An empty strings object is accepted, takes the new title and leaves no strings at all.
+		Assert.True(Decode(localization, "{\"title\": \"Y\", \"strings\": {}}"));
+		Assert.Equal("Y", localization.Title);
+		Assert.Empty(localization.Strings);
 	}
 
 	[Fact]
@@ -201,6 +267,25 @@
 			writer.Write("[{\"Id\":4,\"Value\":5},{\"Id\":\"x\",\"Value\":2},{\"Id\":2},7,{\"Id\":6,\"Value\":8,\"More\":1}]");
 		ResetStatics();
 		Assert.Equal(new[] { 4 }, RecordsTable.getInstance().GetRecordTable().Keys.ToArray());
+	}
+
+	/// <summary>
+	/// Records written for every level from 100 down to 1 come back after a reload with ids 1 to
+	/// 100 in ascending order and each level's own value. A second, higher record for level 50
+	/// replaces the first, and level 101 reads 0.
+	/// </summary>
+	[Fact]
+	public void RecordsTable_round_trips_records_for_every_level()
+	{
+		ResetStatics();
+		for (int level = 100; level >= 1; level--)
+			RecordsTable.getInstance().SetRecord(level, level * 10);
+		RecordsTable.getInstance().SetRecord(50, 1000);
+		ResetStatics();
+		Assert.Equal(Enumerable.Range(1, 100).ToArray(), RecordsTable.getInstance().GetRecordTable().Keys.ToArray());
+		for (int level = 1; level <= 100; level++)
+			Assert.Equal(level == 50 ? 1000 : level * 10, RecordsTable.getInstance().GetRecord(level));
+		Assert.Equal(0, RecordsTable.getInstance().GetRecord(101));
 	}
 
 	[Fact]
@@ -256,9 +341,41 @@
 	}
 
 	/// <summary>
+	/// Every value from 0 to the maximum is accepted and fills value/max of the image with the
+	/// matching text. Raising the maximum keeps the value, and a value that was out of bounds
+	/// before is accepted under the higher maximum.
+	/// </summary>
+	[Fact]
+	public void ProgressBar_fills_from_empty_to_full_and_keeps_its_value_under_a_higher_maximum()
+	{
+		var go = new GameObject("Bar");
+		ProgressBar bar = go.AddComponent<ProgressBar>();
+		bar.progressImage = go.AddComponent<Image>();
+		bar.progressText = new GameObject("Text").AddComponent<Text>();
+		bar.text = "Level progress";
+		bar.MaxValue = 4;
+		for (int value = 0; value <= 4; value++)
+		{
+			bar.Value = value;
+			Assert.Equal(value, bar.Value);
+			Assert.Equal(value / 4f, bar.progressImage.fillAmount);
+			Assert.Equal($"Level progress {value}/4", bar.progressText.text);
+		}
+		bar.MaxValue = 8;
+		Assert.Equal(8, bar.MaxValue);
+		Assert.Equal(4, bar.Value);
+		bar.Value = 6;
+		Assert.Equal(6, bar.Value);
+		Assert.Equal(0.75f, bar.progressImage.fillAmount);
+		Assert.Equal("Level progress 6/8", bar.progressText.text);
+	}
+
+	/// <summary>
 	/// Pages here are 960 wide, with page 1 at -480. A 400-pixel drag left snaps back to page 1. A
 	/// 1500-pixel drag settles on page 3 at -480 - 2 × 960 = -2400. A large drag right stops at
-	/// page 1.
+	/// page 1 at -480, and a short drag right from there snaps back to page 1. From page 3 a
+	/// 400-pixel drag either way snaps back to page 3, and a large drag left stops at page 7 at
+	/// -480 - 6 × 960 = -6240.
 	/// </summary>
 	[Fact]
 	public void HorizontalScrollPager_snaps_to_the_nearest_page()
@@ -277,6 +394,25 @@
 		Assert.True(Engine.Drag(Find("1"), 9000));
 		Host.Run(2);
 		Assert.Equal("1/7", TextOf("PageLabel"));
+		Assert.Equal(-480f, content.localPosition.x, 1);
+		Assert.True(Engine.Drag(Find("1"), 400));
+		Host.Settle();
+		Assert.Equal("1/7", TextOf("PageLabel"));
+		Assert.Equal(-480f, content.localPosition.x, 1);
+		Assert.True(Engine.Drag(Find("1"), -1500));
+		Host.Run(2);
+		Assert.Equal("3/7", TextOf("PageLabel"));
+		Assert.True(Engine.Drag(Find("1"), -400));
+		Host.Settle();
+		Assert.Equal("3/7", TextOf("PageLabel"));
+		Assert.True(Engine.Drag(Find("1"), 400));
+		Host.Settle();
+		Assert.Equal("3/7", TextOf("PageLabel"));
+		Assert.Equal(-480f - 2 * 960, content.localPosition.x, 1);
+		Assert.True(Engine.Drag(Find("1"), -90000));
+		Host.Run(2);
+		Assert.Equal("7/7", TextOf("PageLabel"));
+		Assert.Equal(-480f - 6 * 960, content.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -298,6 +434,39 @@
 		Assert.Equal(HorizontalWrapMode.Overflow, Engine.ActiveObjects().First(go => go.name == "Label" && go.GetComponent<Text>().text == "100").GetComponent<Text>().horizontalOverflow);
 	}
 
+	/// <summary>
+	/// Every cell of the grid for max level 100 is checked. The grid runs 4 rows of 28 cells, and
+	/// each page takes 4 columns of them, so child i sits on page (i % 28) / 4, row i / 28 and
+	/// column i % 4, and shows level page × 16 + row × 4 + column + 1. The 12 cells past level 100
+	/// are empty fillers.
+	/// </summary>
+	[Fact]
+	public void LevelsGrid_places_every_level_on_its_page_row_and_column()
+	{
+		Start();
+		PlayerPrefsEncypted.getInstance().maxLevel = 100;
+		Click("PlayButton");
+		Transform grid = GameObject.Find("Canvas/Pages/Levels/LevelsView/LevelsGrid").transform;
+		Assert.Equal(112, grid.childCount);
+		Assert.Equal("1/7", TextOf("PageLabel"));
+		int empty = 0;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			int level = (i % 28) / 4 * 16 + i / 28 * 4 + i % 4 + 1;
+			Transform cell = grid.GetChild(i);
+			if (level <= 100)
+			{
+				Assert.Equal(level.ToString(), cell.GetChild(0).GetComponent<Text>().text);
+			}
+			else
+			{
+				Assert.Equal("LevelEmpty(Clone)", cell.name);
+				empty++;
+			}
+		}
+		Assert.Equal(12, empty);
+	}
+
 	[Fact]
 	public void StateMashineTutorial_goes_past_states_that_end_at_once()
 	{
@@ -318,6 +487,30 @@
 	}
 
 	[Fact]
+	public void StateMashineTutorial_runs_a_long_chain_of_instant_states_in_order()
+	{
+		Start();
+		var go = new GameObject("Machine");
+		StateMashineTutorial machine = go.AddComponent<StateMashineTutorial>();
+		RectTransform rect = (RectTransform)go.transform;
+		var order = new List<int>();
+		// Ten rounds of a zero wait, a move that starts where it ends and an action all end at
+		// once. Within two seconds every action has run in the order it was added, and the
+		// transform sits where the last move put it.
+		for (int i = 0; i < 10; i++)
+		{
+			int step = i;
+			machine.AddState(new StateWait(0));
+			machine.AddState(new StateMoveTransform(new Vector2(step, step), new Vector2(step, step), 1000, rect));
+			machine.AddState(new StateAction(() => { order.Add(step); }));
+		}
+		machine.StartMashine();
+		Host.Run(2);
+		Assert.Equal(Enumerable.Range(0, 10).ToArray(), order.ToArray());
+		Assert.Equal(new Vector3(9, 9, 0), rect.localPosition);
+	}
+
+	[Fact]
 	public void UIDisableInput_counts_disables_and_only_the_last_enable_frees_input()
 	{
 		Start();
